The Cartesian coordinate system builds formula strings for gradient, divergence, rotation and both Laplacians, but has nothing for the convective derivative (v·grad), either of a scalar or of a vector field. Anyone who needs the transport term of a flow equation has to assemble the products by hand, where a forgotten bracket around a component or a swapped index silently gives a wrong formula. Please let the Cartesian system deliver this term for a scalar formula and for a vector field given as a 3x1 column. Existing operators must keep their present output.

The class turns field formulas into operator formulas. For a scalar, getGrad returns three strings, one partial derivative per coordinate in u, and the vector form of getLaplace applies the scalar operator to each row of a 3x1 column. The opening comment lists what is on offer: grad, div, rot and the Laplacians. The directional operator v·grad is absent, although it is built from the same partial derivatives and is the usual next term in transport and flow equations.

Today a caller can get close by taking getGrad and multiplying by the components of v, but the result is text, so precedence is the caller's problem. With a first component "a+b" and the function "x*y", plain concatenation gives "a+b*Diff(x*y,x)", which multiplies only b. The string is still well formed, so nothing complains and the value is just wrong. For a vector field the caller also has to keep two indices apart: the component being differentiated and the coordinate it is differentiated by. Swapping them again yields a valid but different formula.

I want the scalar case to sit right behind getGrad and to use it, so the derivative strings have one source. Each of the three gradient entries gets the matching component of v in front, always wrapped in brackets, and the three products are joined with plus signs. Bracketing unconditionally makes simple components look a little heavy, as in "(x)*Diff(x*y,y)", but deciding when brackets are unnecessary would mean inspecting the expression text, and a mistake there would bring back the very fault I want to exclude.

For the vector case I follow the pattern of the vector Laplacian: row i of the result is the scalar operator applied to row i of the field. This is right here because the Cartesian unit vectors do not change with position, so no derivative of a unit vector enters. In a curvilinear system that is no longer true and extra terms appear. That is why I keep the operation on this class and do not put a componentwise version where other systems would inherit it. The price is that code holding only a general VACoordSys reference has to have the Cartesian type to call it.

Take v = (-y, x, 0), a rigid rotation about the z axis, and the function "x*y", assuming the components come back as exactly those texts. At present the class can only give the three gradient strings "Diff(x*y,x)", "Diff(x*y,y)" and "Diff(x*y,z)". The new scalar operation gives "(-y)*Diff(x*y,x)+(x)*Diff(x*y,y)+(0)*Diff(x*y,z)", which evaluates to x*x-y*y. The leading minus also shows the use of the brackets, since the sign stays attached to its own factor.

Applying the same v to itself checks the index order. Row 0 becomes "(-y)*Diff(-y,x)+(x)*Diff(-y,y)+(0)*Diff(-y,z)", which is -x, and row 1 works out to -y in the same way. That is the centripetal acceleration one expects. With the indices swapped, the first row would come out as +x, so this field exposes the mistake.

Zero components stay in the output as a "(0)*" term. I leave them there because the sum then always has three terms in coordinate order, which is easy to read and to compare. The result is an unbracketed sum, so a caller who multiplies it further, say by a density, must bracket it. Both columns are read at the HIGH precision setting that the vector Laplacian already uses, and both are expected to have three rows.

Nothing existing changes its result: getGrad is only called, and the vector Laplacian keeps its body. The "Kartesisch" system that the program creates with the names x, y and z gains the operation without any change to how it is constructed. The opening comment should mention the new operator. Tests should pin the exact string for a sum component such as "a+b", the rotation example for a scalar, and all three rows of the self-applied rotation.

@@ -3,7 +3,8 @@
  * and every scale factor is 1. The constructor fills the mapping, h, the position vector r and
  * constant unit vectors, then runs the shared calculations. Because h = 1, grad, div, rot and the
  * Laplacians are plain partial-derivative strings. Unlike the other systems in this file set, the
- * class also overrides the vector Laplacian.
+ * class also overrides the vector Laplacian. It additionally builds the convective derivative
+ * (v*grad) of scalar and vector fields; the vector form relies on the constant unit vectors.
  */
 namespace SelvaVel
 {
@@ -126,6 +127,25 @@
         }
 
         /// <summary>
+        /// Convective derivative (v*grad)f of a scalar: the gradient of fctStr weighted with the
+        /// components of the 3x1 column v_uvw. The components are factors here, so each one is put
+        /// in braces; a first component "a+b" and fctStr "x*y" give "(a+b)*Diff(x*y,x)+...".
+        /// </summary>
+        public string getConvective(MCMat v_uvw, string fctStr)
+        {
+            string[] grad = getGrad(fctStr);
+            string[] summand = new string[3];
+
+            for (int i = 0; i < 3; i++)
+            {
+                summand[i] = "(" + v_uvw.m[i, 0].getStringValue(MCOptions.MCPrecision.HIGH) + ")*" + grad[i];
+            }
+
+            // The sum itself is not put in braces; callers that multiply it have to do so.
+            return summand[0] + "+" + summand[1] + "+" + summand[2];
+        }
+
+        /// <summary>
         /// Each component is differentiated by its own coordinate and the three terms are summed
         /// pairwise through MCExpression. No braces are added, because components appear only as
         /// Diff arguments.
@@ -207,6 +227,23 @@
             return lapStr;
         }
 
+        /// <summary>
+        /// Convective derivative (v*grad)w of a vector field: row i is the scalar form applied to
+        /// row i of the 3x1 column w_uvw. As with the vector Laplacian, this holds component by
+        /// component only because the Cartesian unit vectors are constant.
+        /// </summary>
+        public string[] getConvective(MCMat v_uvw, MCMat w_uvw)
+        {
+            string[] convStr = new string[3];
+
+            for (int i = 0; i < 3; i++)
+            {
+                convStr[i] = getConvective(v_uvw, w_uvw.m[i, 0].getStringValue(MCOptions.MCPrecision.HIGH));
+            }
+
+            return convStr;
+        }
+
 
         /// <summary>
         /// Reports this system as KARTESIAN.
